A test case's final result is its override when one is set and otherwise its own status, but that value can't be read anywhere. ActualResult and OverrideResult are shown separately, so every report or screen has to merge them itself. That logic is also repeated inside IsFail, IsWarning and IsPass. At package level there is likewise no way to list the test cases that ended as a given result, for example every failure after overrides. Both the final result of a test case and a filtered list by final result should be available, following the rule the code already applies.

Today PackageTestCaseResult has two raw inputs, Status and OverrideStatus. Each has a string view: ActualResult and OverrideResult. The rule that combines them, "the override wins, otherwise Status", is written out three times, in IsFail, IsWarning and IsPass. Each method checks whether OverrideStatus equals its own value, or else whether there is no override and Status equals that value. The rule exists, but only as three yes/no questions. Nothing returns the combined value.

That is the gap. A caller that wants to show a "final result" column, or sort and group test cases by outcome, has to call the three predicates in turn or rewrite the null-coalescing itself. PackageValidationResult has the same problem one level up. It can count fails, warnings and passes by effective result. It can return tests that have an assessment or an override. It cannot hand back the test cases that actually ended as Fail, for example, which is the list a report usually wants next to the error total.

On the test case I plan a nullable EffectiveStatus computed as OverrideStatus ?? Status. Next to it goes a string EffectiveResult built the same way ActualResult is, by calling ToString on the nullable. With both inputs null, that gives an empty string, just as ActualResult and OverrideResult do today.

I then want IsFail, IsWarning and IsPass to compare EffectiveStatus against their own value, so the rule lives in one place. I check that this keeps behaviour. When an override is set, EffectiveStatus is the override, so each predicate is true exactly when the override matches, as before. When there is none, EffectiveStatus is Status, and the old second clause reduces to Status matching. The summary comment above IsFail stays true: with Status Fail and OverrideStatus Pass, EffectiveStatus is Pass, so IsFail is false and IsPass is true. CountErrors, CountWarnings and TotalPassCount build on these predicates, so the totals do not move.

For the package I plan a TestsWithResult(PackageTestCaseStatus) method. It returns an IList of the test cases whose EffectiveStatus equals the argument, in their existing order. This matches the shape of TestsWithAssesmentOrOverride. I considered two other shapes. Separate Failures()/Warnings()/Passes() methods would copy the same pattern three times, the duplication I am removing from the test case class. Returning a dictionary grouped by status forces callers to handle missing keys. Taking the status as a parameter also covers any other enum value without further members. For null TestCases I return an empty list, following CountOverrides and HasAnyOverriddenResults, which treat null as "nothing". I leave TestsWithAssesmentOrOverride and TotalPassCount as they are, since changing them is not part of this request.

Two examples. Take a test case with Status Fail and OverrideStatus Pass. Today ActualResult is "Fail", OverrideResult is "Pass", and there is no single final value. With the new members, EffectiveStatus is Pass and EffectiveResult is "Pass". TestsWithResult(Pass) includes it and TestsWithResult(Fail) does not, in line with IsPass being true. Now take a case with Status Warning and no override. EffectiveStatus is Warning, and it appears only under TestsWithResult(Warning). A case with neither value set has a null EffectiveStatus, never matches any argument, and shows an empty EffectiveResult.

Nothing existing is renamed or removed. The validator builds PackageTestCaseResult objects with an initializer and assigns them to PackageValidationResult. Both new members are read-only and need nothing from that code, so it keeps compiling and producing the same totals. I also adjust the file's header comment so it mentions that the effective result is now exposed and usable for selection.

Tests should pin down four things. EffectiveStatus follows the override in all three directions and falls back to Status when the override is cleared through OverrideResult with blank text. EffectiveResult is empty when both values are null. IsFail, IsWarning and IsPass give the same answers as before across every combination of Status and OverrideStatus. TestsWithResult keeps input order, returns an empty list when TestCases is null, and its count for Fail equals CountErrors after TestCases is assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds validation outcomes per test case and for a whole package. A test case's effective result
- * is its override when one is set, and otherwise its own status. PackageValidationResult keeps its
+ * is its override when one is set, and otherwise its own status; it is exposed as a value and can
+ * be used to pick out test cases by result. PackageValidationResult keeps its
  * error and warning totals in step with its test cases by recounting whenever TestCases is
  * assigned. It falls back to the stored totals when there are no test cases.
  */
@@ -41,6 +42,14 @@
 
         public PackageTestCaseStatus? OverrideStatus { get; set; }
 
+        /// <summary>
+        /// The status that counts for this test case: the override when one is set, otherwise
+        /// Status. Null only when neither is set.
+        /// </summary>
+        public PackageTestCaseStatus? EffectiveStatus => OverrideStatus ?? Status;
+
+        public string EffectiveResult => EffectiveStatus.ToString();
+
         public bool IsOverriden()
         {
             return OverrideStatus.HasValue;
@@ -57,20 +66,17 @@
         /// </summary>
         public bool IsFail()
         {
-            return OverrideStatus == PackageTestCaseStatus.Fail ||
-                   IsNotOverriden() && Status == PackageTestCaseStatus.Fail;
+            return EffectiveStatus == PackageTestCaseStatus.Fail;
         }
 
         public bool IsWarning()
         {
-            return OverrideStatus == PackageTestCaseStatus.Warning ||
-                   IsNotOverriden() && Status == PackageTestCaseStatus.Warning;
+            return EffectiveStatus == PackageTestCaseStatus.Warning;
         }
 
         public bool IsPass()
         {
-            return OverrideStatus == PackageTestCaseStatus.Pass ||
-                   IsNotOverriden() && Status == PackageTestCaseStatus.Pass;
+            return EffectiveStatus == PackageTestCaseStatus.Pass;
         }
     }
 
@@ -122,6 +128,18 @@
         }
 
         /// <summary>
+        /// Test cases whose effective status (override first, then Status) equals the given one,
+        /// in their original order. Empty when there are no test cases.
+        /// </summary>
+        public IList<PackageTestCaseResult> TestsWithResult(PackageTestCaseStatus status)
+        {
+            if (TestCases == null)
+                return new List<PackageTestCaseResult>();
+
+            return TestCases.Where(x => x.EffectiveStatus == status).ToList();
+        }
+
+        /// <summary>
         /// With no test cases the stored total is returned, so setting TestCases to null keeps the
         /// previous totals rather than resetting them to zero.
         /// </summary>
